A functional status entry takes its PQ value from the free-text assessment result by stripping out the non-digits, with no check that the text states one number. A score such as "24/30" or a range such as "10-12" can therefore leave as one merged figure that nobody recorded. A quality report must not contain invented scores. When a result holds more than one number, the entry should still go out but without a value. When it holds exactly one, that number should be sent as written, keeping its minus sign and decimal point but without grouping commas.

The value of an entry comes from item.ResultName, which goes through StringHelper.RemoveNonDigital. If anything is left, the entry gets the type PQ and that remainder as its value. The only question asked is whether the remainder is empty. Nothing asks whether the digits belonged together in the first place, and that is the gap.

Going by its name, RemoveNonDigital drops the characters that are not digits and joins the rest. I infer that from the name, and its treatment of a decimal point still has to be checked. Either way the weakness is the same: once the separators are gone, two numbers cannot be told from one. The decision therefore has to be made on the original text, before any stripping.

Take "24/30". Under the present lines the slash is probably stripped, leaving "2430", which is not empty and so becomes a PQ value a hundred times too large. Under the new lines ResultNumber finds two matches, 24 and 30, GetSingleNumber returns null, and valuetype and valuetext stay unset. Now take "T-score -2.5". Today the minus is probably lost, and perhaps the point as well, giving "2.5" or "25". Afterwards the only match is "-2.5", and that is what gets sent. The hyphen inside "T-score" is ignored because no digit follows it.

For a result with several numbers I considered sending the first one, since "24/30" usually means a score of 24. That reading fails for "10-12", where neither end is the result, and for text such as "PHQ-9: 12", where the first number belongs to the name of the questionnaire. The code has no way to tell these apart, so any choice would be a guess. Leaving the value out uses a path the method already has for results without digits, so a receiver probably copes with such entries already. Sending the raw text under another value type would change what the export contains in a much wider way, and I don't want to do that here.

I also considered keeping RemoveNonDigital and only putting a count in front of it. That would stop the merged figures, but a lone "-2.5" would still pass through a helper that probably damages it. Since the pattern has already found the exact number, taking the matched text is both simpler and more faithful. The helper is a shared one, so changing its behaviour for the sake of this entry could disturb other users; I leave it alone and simply stop calling it at this point.

The minus sign needs care, because a hyphen is also a separator. I accept it as a sign only at the start of the text or after white space, an opening bracket, a colon or an equals sign. "Score-5" therefore gives 5, while "Score: -5" gives -5. Commas need similar care. "1,024" is one number with a grouping comma and is sent as "1024", but "24,30" does not have groups of three digits, so it counts as two numbers and gets no value. A decimal comma, as in "3,5", is also treated as two numbers, which is safer than turning it into 35.

There are some consequences to accept. A result whose unit contains digits, such as "60 ml/min/1.73m2", loses its value, because the text holds more than one number. That is a real loss, but today's remainder would run all those digits together, so no correct figure disappears. Something like "<5" still yields 5: it contains one number, and whether a bound should be exported is a separate question. Null, empty or blank text returns null before the pattern is used, and text without any digits gives no match, so both end up without a value.

Nothing changes for callers. The generator builds this class with the patient, the measure title and the data context and then calls GenerateQRDA, and none of those signatures move. The signature of GenerateQRDACommentObject also stays as it is. The comment above the value has to be rewritten, since it describes the old stripping, and the class summary should state the rule about a single number.

Tests should go through GenerateQRDA with one assessment each and look at the resulting entry. "24", "24 points" and "1,024" should give "24", "24" and "1024" with type PQ. "-2.5" and ".5" should come through unchanged. "24/30", "10-12", "10 to 12" and "3,5" should each still produce an entry, with both valuetype and valuetext unset. A null result and a purely verbal one such as "Independent" belong in the same group.

@@ -4,10 +4,13 @@
  * GenerateQRDACommentList and appends what it returns to the QRDA object's functional status
  * collection. The overrides supply the entry title, the LOINC code read from each assessment and
  * the LOINC code system. GenerateQRDACommentObject fills one entry, using a fixed value set OID
- * and generated text when the value set has no OID.
+ * and generated text when the value set has no OID. The entry carries a value only when the
+ * assessment result states exactly one number; a score out of a maximum, a range or a list of
+ * numbers is sent without one, because its digits do not add up to a single quantity.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QRDAGenerator;
 using MelriRel.DataAccess.Entities;
 using MelriRel.DataAccess;
@@ -20,6 +23,18 @@
 {
     public class QRDAFunctionalStatus : QRDABase<PatientClinicalAssessment, Functionalstatus>
     {
+        // One number as it is written in a result: an optional minus sign, then either digits, with
+        // or without grouping commas and a decimal part, or a decimal part alone (".5").
+        // The minus counts as a sign only at the start of the text or after white space, "(", ":"
+        // or "=", so the hyphen in "10-12" or "Score-5" is read as a separator.
+        // Commas belong to the number only when they set off groups of three digits.
+        private static readonly Regex ResultNumber = new Regex(
+            @"(?:(?<![^\s(:=])-)?" +
+            @"(?:" +
+            @"(?:[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])|[0-9]+)(?:\.[0-9]+)?" +
+            @"|(?<![\w.])\.[0-9]+" +
+            @")");
+
         public QRDAFunctionalStatus(Patient patient, string strMeasureTitle, DataContextWrapper dc) : base(patient, strMeasureTitle, dc) { }
 
         protected override string EntryTitle
@@ -50,6 +65,28 @@
             c.FunctionalstatusObjColl.AddRange(GenerateQRDACommentList(outsideEntities));
         }
 
+        // Returns the number that a result states, with its sign and decimal point, or null when
+        // the result does not state exactly one number.
+        private static string GetSingleNumber(string strResultName)
+        {
+            if (string.IsNullOrWhiteSpace(strResultName))
+            {
+                return null;
+            }
+
+            var numbers = ResultNumber.Matches(strResultName);
+
+            // No match means a purely verbal result. Several matches mean a text such as "24/30"
+            // or "10-12", where nothing tells which of the numbers is the result.
+            if (numbers.Count != 1)
+            {
+                return null;
+            }
+
+            // Grouping commas are not allowed in a PQ value.
+            return numbers[0].Value.Replace(",", "");
+        }
+
         protected override Functionalstatus GenerateQRDACommentObject(PatientClinicalAssessment item, Valueset currentValueSet, string strCode, string strID)
         {
             var qrdaComment = new Functionalstatus();
@@ -68,9 +105,9 @@
             qrdaComment.effectiveTimeHigh = item.ClinicalAssessmentDateTo.HasValue ? item.ClinicalAssessmentDateTo.Value.ToString(DateTimeFormat) : "";
             qrdaComment.statusCode = "completed";
 
-            // The entry gets a PQ value only when something is left of ResultName after
-            // StringHelper.RemoveNonDigital; otherwise valuetype and valuetext stay unset.
-            var strResultValue = StringHelper.RemoveNonDigital(item.ResultName);
+            // The entry gets a PQ value only when ResultName states exactly one number; otherwise
+            // valuetype and valuetext stay unset and the entry goes out without a value.
+            var strResultValue = GetSingleNumber(item.ResultName);
             if (!string.IsNullOrEmpty(strResultValue))
             {
                 qrdaComment.valuetype = "PQ";
